When a wait in the network tests times out, it gives up without saying so. The next assertion or lookup then fails with something unrelated, such as an alpha mismatch or a null reference. Worse, the final wait for the Carcassonne map download has no assertion after it, so if that download never finishes the test still passes.

Every wait should fail the test on timeout with a message that says what it was waiting for. That makes the Carcassonne download a real check, and a stalled server shows up as what it is.

The `until` helper steps `Host.Frame(0.05f)` and sleeps 10 ms, up to 300 times, while `done()` is false. Then it returns whether or not the condition ever held. Its doc comment says so outright: it leaves the failure to the assertion that follows. That only works when a fitting assertion actually follows, and in this file it often does not.

There are three cases. In the logs test, the first wait is for the logs canvas to close. If that stalls, the next thing checked is the `FeedbackThanks` panel's alpha, so the test reports that 1 was expected and got something else. That tells nothing about the upload hanging. In the bundles test, the last wait is for `InternetTxt` to appear. If it never does, the next line calls `GetComponent` on what `GameObject.Find` returned, which is probably null, so the failure is a bare null reference. The wait for `DownloadMap.pathCarcassonneMap` to be cached is followed by nothing that checks it. The test moves on to `server.Stop()`, so a download that never arrives goes unnoticed.

I want `until` to fail the test itself on timeout, with a message naming what it waited for. The condition lambdas are not readable in a failure message, so each call site gives a short description string alongside the lambda. I considered adding an explicit assertion after every call instead, repeating each condition. But that doubles every condition, invites the two copies to drift apart, and still gives no hint that the cause was a timeout. One check inside the helper covers all five call sites the same way.

The details of the loop exit need care. The loop tests `polls < 300` before `done()`, so after the 300th frame `done()` is never called. A condition that became true during that last frame would be missed. The final assertion therefore passes when `polls < 300 || done()`. If the loop left early, `done()` had just returned true. If the loop ran out, the condition gets one last look after the final frame. For this I keep the counter outside the `for` so its value is still available after the loop. The budget of 300 polls stays as it is.

Two examples. Suppose the refused-connection label is already filled on the first poll. Today the loop runs zero frames and returns. With the change, `polls` is 0, `0 < 300` holds, and the assertion passes without calling `done()` again, so nothing changes. Now suppose `InternetTxt` never appears. Today `until` returns after 300 frames and the next line probably throws a null reference. With the change, the test fails with "Timed out after 300 frames waiting for InternetTxt to show up", which points straight at the wait.

Only the timeout path behaves differently. A wait that succeeded before still succeeds after exactly the same number of frames, so timing-sensitive steps like `Host.RunFor(0.7f)` after the logs send see the same scene state. The Carcassonne wait becomes a real check, which tightens the test rather than loosening it. The assertions that follow the other waits all stay, so nothing already checked is dropped.

One edge case is a condition that throws. The wait on the logs error label dereferences a found object, while the wait on `InternetTxt` only compares it with null. The first of these would throw inside `done()` if the label object were missing. That already happens today, and the new final `done()` call can only throw where the loop's last call would have. `until` is private and static, so changing its signature touches only the five call sites in this class. The file-level comment still holds, since all waits still go through `until` and step Host frames.

The doc comment on `until` currently says it returns silently, which becomes false, so I rewrite it to describe the failure on timeout. The behaviour to pin down is the Carcassonne download. Once the wait asserts, a broken bundle path for that map fails the bundles test with a message naming the Carcassonne bundle, instead of passing unnoticed.

@@ -29,16 +29,20 @@
     }
 
     /// <summary>
-    /// Polls at most 300 times, each poll being a 0.05 s Host frame plus a 10 ms sleep. It returns
-    /// silently on timeout, leaving the failure to the assertion that follows.
+    /// Polls at most 300 times, each poll being a 0.05 s Host frame plus a 10 ms sleep. On timeout
+    /// it fails the test with a message naming what was awaited, so a wait that never completes is
+    /// reported as such rather than by whatever assertion or lookup comes next. The condition gets
+    /// one last check after the final frame.
     /// </summary>
-    private static void until(Func<bool> done)
+    private static void until(Func<bool> done, string what)
     {
-        for (int i = 0; i < 300 && !done(); i++)
+        int polls = 0;
+        for (; polls < 300 && !done(); polls++)
         {
             Host.Frame(0.05f);
             Thread.Sleep(10);
         }
+        Assert.True(polls < 300 || done(), "Timed out after " + polls + " frames waiting for " + what);
     }
 
     private static void openStaging(string language)
@@ -56,7 +60,8 @@
         openStaging("English");
         GameObject.Find("LogDesciptionTxt").GetComponent<UILabel>().text = "broken";
         GameObject.Find("SendLogsBtn").GetComponent<EmailLogs>().sendData();
-        until(() => !GameObject.Find("BackgroundImg").GetComponent<SaveGam>().logsCanvas.activeSelf);
+        until(() => !GameObject.Find("BackgroundImg").GetComponent<SaveGam>().logsCanvas.activeSelf,
+            "the logs canvas to close after sending");
         Host.RunFor(0.7f);
         Assert.Equal(1f, GameObject.Find("FeedbackThanks").GetComponent<UIPanel>().alpha, 2);
         string report = File.ReadAllText(Directory.GetFiles(reports)[0]);
@@ -66,7 +71,8 @@
         server.Stop();
         openStaging("English");
         GameObject.Find("SendLogsBtn").GetComponent<EmailLogs>().sendData();
-        until(() => GameObject.Find("LogsErrorCanvas/Sprite/Label").GetComponent<UILabel>().text != "");
+        until(() => GameObject.Find("LogsErrorCanvas/Sprite/Label").GetComponent<UILabel>().text != "",
+            "an error message in LogsErrorCanvas");
         Host.RunFor(0.5f);
         Assert.Contains("refused", GameObject.Find("LogsErrorCanvas/Sprite/Label").GetComponent<UILabel>().text);
         Assert.Equal(1f, GameObject.Find("LogsErrorCanvas").GetComponent<UIPanel>().alpha, 2);
@@ -90,7 +96,8 @@
         Assert.False(Caching.IsVersionCached(DownloadMap.pathMaps, 1));
         DownloadMap download = GameObject.Find("BackgroundImg").GetComponent<DownloadMap>();
         download.hideLanguage();
-        until(() => Caching.IsVersionCached(DownloadMap.pathSounds, 1) && !download.downloadCanvas.activeSelf);
+        until(() => Caching.IsVersionCached(DownloadMap.pathSounds, 1) && !download.downloadCanvas.activeSelf,
+            "the sounds bundle to be cached and the download canvas to close");
         Assert.True(Caching.IsVersionCached(DownloadMap.pathMaps, 1));
         Assert.False(download.downloadCanvas.activeSelf);
 
@@ -102,7 +109,8 @@
         Soomla.Store.StoreInventory.GiveItem("map3", 1);
         Assert.True(download.downloadMapIfNeeded("MAP003CARCASSONNE"));
         AddMapListItem.getMapItem("MAP003CARCASSONNE").iapID = null;
-        until(() => Caching.IsVersionCached(DownloadMap.pathCarcassonneMap, 1));
+        until(() => Caching.IsVersionCached(DownloadMap.pathCarcassonneMap, 1),
+            "the Carcassonne map bundle to be cached");
 
         server.Stop();
         openStaging("English");
@@ -112,7 +120,7 @@
         // folder under the persistent folder is what brings the refused text into InternetTxt.
         Directory.Delete(Path.Combine(folder, "Cache"), true);
         openStaging("English");
-        until(() => GameObject.Find("InternetTxt") != null);
+        until(() => GameObject.Find("InternetTxt") != null, "InternetTxt to show up");
         Assert.Contains("refused", GameObject.Find("InternetTxt").GetComponent<UILabel>().text);
     }
 }
